The server check on the performance tuner page reports misleading progress and results. The loader vanishes as soon as one server answers, although the other is still being contacted. A success message names whatever is in the server field at that moment, not the server that was tested. Clicking check again mixes late answers from the earlier click into the new result. The loader should stay until both servers have answered, also after returning to the page in server-based mode. Messages should name the tested server, and each click, even one stopped by the required-fields warning, should replace the check before it.

The check link starts two background tasks, one for the source server and one for the destination. Each sends its outcome back to the UI thread, and there all six endings, one success and two failures per server, set loader.Visibility to Hidden on their own. Nothing counts how many probes are still out, so the first answer takes the loader away. The comment above the tasks even states this as the behaviour: whichever finishes first hides the loader.

Take a source alpha that answers at once and a destination beta that is slow. At present alpha's success writes "Connected Source Server alpha successfully" and hides the loader in the same callback. The user sees a finished-looking green line while beta is still being contacted, and may move on before the destination failure arrives. With a count of outstanding probes, the number goes from 2 to 1 when alpha answers and the loader stays; it goes to 0 when beta answers, and only then does the loader hide.

The second weakness is the name in the success text. The address is built from serverName and targetServerName, which are read before the tasks start, but the message reads ServerTextBox.Text or TargetServerTextBox.Text again when the answer arrives. If I check alpha and type gamma into the field while waiting, the page claims that gamma is connected, although nobody has contacted it. The captured variables are already there and already trimmed, so using them in the message makes the statement true at no cost.

The third weakness is that a probe does not know which click it belongs to. Suppose I check a mistyped source, correct it and click again before the first attempt has failed. The late failure still sets _sourceFailed to true and writes "Connection Error Source Server Connection Failed" into the fields the new check is using. If the corrected server then answers, its message replaces the text, but a success does not clear the flag, so the line stays red. The user is told in words that the connection works and in colour that it does not.

All three come from the same gap: an answer is applied to the page without asking which check it answers or what is still outstanding. I therefore want one small step that every ending goes through first. FinishProbe compares the number the probe started with to the number of the latest click, returns false when they differ, and otherwise lowers the outstanding count and hides the loader at zero. Each callback returns straight away on false, before it touches a message or a failure flag.

Disabling the check link while a check runs would be the other obvious route. It would prevent overlap, but it would also force the user to wait for a bad address to fail before trying the corrected one, which is exactly when a second click is useful. It would also need care with the places that switch CheckButton on for their own reasons. Cancelling the running call is no better a fit, since the tasks make a blocking call with no cancellation in it. Letting the old call run out and ignoring its answer is simpler and is enough for what the page shows.

The click handler has to move the number on before Validate runs, not after it succeeds. If a check is running and I empty a field and click again, the required-fields warning appears and the handler returns. If the old check still counted as current, its result would turn up a moment later next to that warning. So each click advances the number, clears the count and hides the loader first; a click that passes validation then sets the count to 2 and shows the loader. The handler's summary says that only the previous message is hidden on a failed Validate, and that has to be reworded.

Showing the loader also belongs in the handler. At present each task queues its own callback to make it visible, which is one more late action that could come from an old check. The handler already runs on the UI thread, so it can set the loader directly before either task starts, and the two queued callbacks have no purpose left. The loader then also appears without waiting for a background thread to pick the work up.

Load needs a matching correction in its server-based branch, because it hides the loader unconditionally. If the user leaves the page and comes back to the same instance while a probe is out, the loader would be gone although the check is still running. Making it depend on the outstanding count keeps it truthful there. With no check running the count is 0 and the loader is hidden, just as it is today.

I do not need a lock for the number or the count. The handler runs on the UI thread, Load is called when the page loads, and every FinishProbe call sits inside a callback sent through the dispatcher, so all access happens on one thread. The tasks only carry checkNumber, a local copy taken before they start, so a later click cannot alter what an older probe holds. The count cannot go below zero through old answers either, because they are turned away before it is lowered.

What the user will notice is that the loader can stay longer, namely until the slower server has answered or failed. That is the point of the change. The first result still appears as soon as it is known, so nobody waits longer for information. The error texts and the wording of the success messages stay as they are. The migration settings page creates this page and calls its Save and Validate, and neither needs to behave differently.

A test should pin down three sequences. With one fast and one slow probe, the loader is still visible after the first answer and hidden after the second, in either order. With the field changed from alpha to gamma during the check, the message still says alpha. With two clicks in a row, a failure from the first changes neither text nor colour nor loader, and the same holds when the second click stops at the required-fields warning. The page talks to real endpoints, so these probably have to be manual checks or run against small local hosts.

@@ -54,6 +54,34 @@
         /// </summary>
         private bool _sourceFailed;
         private bool _destinationFailed;
+        /// <summary>
+        /// Number of the latest click on the check link. Each probe carries the number it was
+        /// started with, so an answer to an earlier click can be told apart and dropped.
+        /// </summary>
+        private int _checkNumber;
+        /// <summary>
+        /// Probes of the latest check that have not answered yet.
+        /// </summary>
+        private int _pendingProbes;
+
+        /// <summary>
+        /// Called on the UI thread when a probe has its answer, before the answer is stored.
+        /// Returns false when a later click has replaced the check, in which case the caller must
+        /// drop the answer. Hides the loader once both probes have answered.
+        /// </summary>
+        private bool FinishProbe(int checkNumber)
+        {
+            if (checkNumber != _checkNumber)
+            {
+                return false;
+            }
+            _pendingProbes--;
+            if (_pendingProbes == 0)
+            {
+                loader.Visibility = Visibility.Hidden;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Joins the two messages with a space and trims, so a lone result has no stray space; e.g.
@@ -92,7 +120,8 @@
                 ServerTextBox.Text = _page.TaskSettings.BatchOptions.SourceServerName;
                 PortNumberTextBox.Text = _page.TaskSettings.BatchOptions.SourcePortAddress;
                 CheckButton.IsEnabled = true;
-                loader.Visibility = Visibility.Hidden;
+                // A check may still be running when the user comes back to this page.
+                loader.Visibility = _pendingProbes > 0 ? Visibility.Visible : Visibility.Hidden;
                 TargetServerTextBox.Text = _page.TaskSettings.BatchOptions.DestinationServerName;
                 TargetPortNumberTextBox.Text = _page.TaskSettings.BatchOptions.DestinationPortAddress;
                 ShareLocationTextBox.Text = _page.TaskSettings.BatchOptions.StoragePath;
@@ -249,11 +278,15 @@
         }
 
         /// <summary>
-        /// A failed Validate has already shown ErrorTxtBlk, so only the previous check message is
-        /// hidden before returning.
+        /// Every click replaces the check before it, even when Validate fails. A failed Validate
+        /// has already shown ErrorTxtBlk, so the previous check message is hidden before returning.
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            // From here on FinishProbe turns away answers to earlier clicks.
+            _checkNumber++;
+            _pendingProbes = 0;
+            loader.Visibility = Visibility.Hidden;
             if (!Validate())
             {
                 ErrorText.Visibility = Visibility.Hidden;
@@ -281,18 +314,14 @@
             targetServerName = TargetServerTextBox.Text.Trim();
             targetPortNumber = TargetPortNumberTextBox.Text.Trim();
             // The source and destination checks run at the same time. Each result is kept apart
-            // and ErrorText shows both, red if either failed. Whichever finishes first hides the loader.
+            // and ErrorText shows both, red if either failed. The loader stays until both finish.
+            int checkNumber = _checkNumber;
+            _pendingProbes = 2;
+            loader.Visibility = Visibility.Visible;
             Task.Run(() =>
             {
                 try
                 {
-
-                    // BeginInvoke queues the update on the UI thread and returns without waiting,
-                    // so the probe carries on while the loader appears.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        loader.Visibility = Visibility.Visible;
-                    }));
                     string endPointAddress = "http://" + serverName.Trim() + ":" + portNumber;
                     System.ServiceModel.ChannelFactory<Pelvera.XPlica.Client.ISharePointAgent> clientFactory =
                     new System.ServiceModel.ChannelFactory<Pelvera.XPlica.Client.ISharePointAgent>(
@@ -307,11 +336,11 @@
                         clientChannel.UpdateUserNameAndPassword(Environment.UserName, "", Environment.UserDomainName);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // Reads the textbox again when the result arrives, so the message
-                            // shows whatever name is in the field at that moment.
-                            _sourceResult = "Connected Source Server " + ServerTextBox.Text.Trim() + " successfully";
+                            if (!FinishProbe(checkNumber)) return;
+                            // Names the server that was contacted, even if the field has been
+                            // edited since.
+                            _sourceResult = "Connected Source Server " + serverName + " successfully";
                             ShowCheckResult();
-                            loader.Visibility = Visibility.Hidden;
                         }));
                     }
 
@@ -322,9 +351,9 @@
                     // rather than the exception text.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!FinishProbe(checkNumber)) return;
                         _sourceResult = "Connection Error Source Server Connection Failed";
                         _sourceFailed = true;
-                        loader.Visibility = Visibility.Hidden;
                         ShowCheckResult();
                     }));
                 }
@@ -334,9 +363,9 @@
                     // channel, is reported with its own message.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (!FinishProbe(checkNumber)) return;
                         _sourceResult = "Connection Error " + ex.Message;
                         _sourceFailed = true;
-                        loader.Visibility = Visibility.Hidden;
                         ShowCheckResult();
 
                     }));
@@ -348,10 +377,6 @@
             {
                 try
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        loader.Visibility = Visibility.Visible;
-                    }));
                     string endPointAddress = "http://" + targetServerName.Trim() + ":" + targetPortNumber;
                     System.ServiceModel.ChannelFactory<Pelvera.XPlica.Client.ISharePointAgent> clientFactory =
                      new System.ServiceModel.ChannelFactory<Pelvera.XPlica.Client.ISharePointAgent>(
@@ -365,8 +390,8 @@
                         clientChannel.UpdateUserNameAndPassword(Environment.UserName, "", Environment.UserDomainName);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            loader.Visibility = Visibility.Hidden;
-                            _destinationResult = "Connected Destination Server " + TargetServerTextBox.Text.Trim() + " successfully";
+                            if (!FinishProbe(checkNumber)) return;
+                            _destinationResult = "Connected Destination Server " + targetServerName + " successfully";
                             ShowCheckResult();
 
                         }));
@@ -376,7 +401,7 @@
                 {
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        loader.Visibility = Visibility.Hidden;
+                        if (!FinishProbe(checkNumber)) return;
                         _destinationResult = "Connection Error Destination Server Connection Failed";
                         _destinationFailed = true;
                         ShowCheckResult();
@@ -388,7 +413,7 @@
                     // marks the destination as failed.
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        loader.Visibility = Visibility.Hidden;
+                        if (!FinishProbe(checkNumber)) return;
                         _destinationResult = "Connection Error " + ex.Message;
                         _destinationFailed = true;
                         ShowCheckResult();
